The net-trade screen can be built more than once for a single load. Opening the page, leaving and returning within the one-second pause, or an orders response calling LoadPage around that time, starts a separate load for each request. Every load replaces the shared view model and the view. ReloadNetTrade is also cleared when a load starts, so a reload asked for during the pause causes another rebuild later. Requests made while a load is waiting should result in one build, which also satisfies any reload flagged before it. Awaiting the load should finish only once the view is in place.

The trouble starts in LoadViewAsync. It waits one second and then posts CreateView to the main thread, and nothing records that a load is under way. During that second the lazy view looks the same as one that nobody has asked to load, so the next caller to look at it starts another.

There are two such callers in the page. OnAppearing loads whenever the view is not loaded or ReloadNetTrade is set, and LoadPage loads whenever the view is not loaded. LoadPage is also called from the code that handles an orders response, so it can arrive at any moment relative to the user opening the tab. IsLoaded probably turns true only when CreateView has run, so for the whole pause both checks say "go".

Take LoadPage at 0 ms and the page appearing at 500 ms. Under the present lines two delays run, and CreateView executes at about 1000 ms and again at about 1500 ms. Each run stores a new NetTradeViewModel on the manager and constructs a new TView, so whatever the user has done with the first view in that half second is thrown away. With a single waiting load, the request at 500 ms joins the first one and CreateView runs once, at about 1000 ms.

The flag has a related timing problem. OnAppearing sets ReloadNetTrade to false right after starting the load, a second before the view model exists. Suppose the page appears at 0 ms and something sets the flag at 400 ms. The view model created at 1000 ms is already newer than that request, yet the flag is still true, so the next appearance rebuilds everything again. LoadPage does not touch the flag at all, so a view it has just built is rebuilt on the next appearance if the flag was set beforehand.

Both problems have the same answer: the moment that matters is the build, not the start of the wait. I therefore keep the waiting task in a field of the lazy view, hand that task to everyone who asks while it waits, and clear both the field and the flag at the top of CreateView. In the 400 ms example the flag is then false after the build, and the next appearance has no reason to load again.

The order inside CreateView is deliberate. The flag is cleared before the NetTradeViewModel is constructed, so if another thread sets it while the view is being built, that request survives for the next appearance. Clearing it at the end would erase a request the new view model might not reflect. This assumes the view model takes its data when it is created or later, which is probably so, since the present code already relies on a build that follows the flag being set.

A simpler idea is a boolean in the page saying that a load has started. That would stop the duplicates, but a caller awaiting LoadViewAsync on the second request would have nothing to wait for. It would also put knowledge of the build in the page, although the build happens in the lazy view. Keeping the task beside CreateView lets the same class open and close the window.

LoadViewAsync should also mean what it says. At present, for a caller off the main thread, its task completes once CreateView has been posted, not once it has run. Using InvokeOnMainThreadAsync and awaiting it makes completion coincide with the finished build. That has one side effect I must handle: an exception thrown in CreateView would now end up in the returned task, and both page methods ignore that task. Today such an exception is raised on the main thread, outside that task, when CreateView has been posted there. A small async void method in the page that awaits the load keeps it surfacing there, and both callers go through it.

Threading decides whether the field needs a lock. OnAppearing runs on the main thread, but an orders response may well be handled on another one. If LoadPage checked IsLoaded there, it could see false, lose the race with a finishing build, and then start a new load. So LoadPage moves both its check and its request to the main thread. With every request and CreateView itself on that thread, they cannot interleave, and a plain field is enough. The caller still makes the same parameterless call and, as before, does not wait for the view.

Keeping the flag set until the build changes one window. When a loaded view is being reloaded and the page reappears within the pause, the present code finds the flag already cleared and refreshes the old view in place. Afterwards the flag is still set, so OnAppearing joins the waiting load instead. I prefer that, because the old view is about to be replaced in less than a second anyway. If other code reads ReloadNetTrade rather than just setting it, it would see true for that extra second; this still has to be checked.

LoadPage has a branch for the loaded case that casts Content to a local and does nothing with it. With the check inverted that branch has no reason to remain, and a loaded view is still left alone, as the summary promises. The comments that describe when the flag is cleared and what a second request does have to move with the behaviour, including the overview at the top, which says nothing about joining.

A test should count constructions of a stand-in view type and compare view model instances. Two LoadViewAsync calls made back to back on the main thread must yield one construction, and both results must complete only after it. Setting ReloadNetTrade during the pause must leave it false after the build, while setting it after the build must lead to a second load on the next appearance. A further case should call LoadPage from a background thread just before the page appears and expect a single build.

@@ -1,8 +1,9 @@
 /*
  * Builds the net-trade screen lazily and refreshes its figures each time the page reappears. On
  * the first appearance, or when the shared ReloadNetTrade flag is set, the page asks its lazy view
- * to load. After a one-second pause, the lazy view stores a fresh NetTradeViewModel on the shared
- * VertexAppManager instance, builds the TView on the main thread and marks itself loaded. On later
+ * to load, and any request made while that load is waiting joins it. After a one-second pause, the
+ * lazy view clears the flag, stores a fresh NetTradeViewModel on the shared VertexAppManager
+ * instance, builds the TView on the main thread and marks itself loaded. On later
  * appearances with the flag clear, the page keeps the existing view and recomputes profit/loss and
  * price text for each buffered net trade on a background task. HistoryView gains a bound
  * ordersResponse list that raises change notifications.
@@ -55,18 +56,40 @@
                 TView> : Xamarin.CommunityToolkit.UI.Views.BaseLazyView
                 where TView : Xamarin.Forms.View, new()
         {
-            public override async System.Threading.Tasks.ValueTask LoadViewAsync()
+            // The load that is waiting to build the view, or null when there is none. It is read
+            // and written on the main thread only, so it needs no lock.
+            private System.Threading.Tasks.Task _pendingLoad;
+
+            /// <summary>
+            /// Loads the view, or joins the load that is already waiting to build it. The returned
+            /// task completes once the view is in place. Call it on the main thread.
+            /// </summary>
+            public override System.Threading.Tasks.ValueTask LoadViewAsync()
+            {
+                if (_pendingLoad == null)
+                {
+                    _pendingLoad = BuildAfterDelayAsync();
+                }
+                return new System.Threading.Tasks.ValueTask(_pendingLoad);
+            }
+
+            private async System.Threading.Tasks.Task BuildAfterDelayAsync()
             {
                 // The delay runs before any view exists, so the lazy view's placeholder stays
                 // shown for at least one second.
                 await System.Threading.Tasks.Task.Delay(1000);
                 // The view is built on the main thread because it creates Xamarin.Forms elements
                 // and assigns Content.
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(new System.Action(CreateView));
+                await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(new System.Action(CreateView));
             }
 
             private void CreateView()
             {
+                // From here on this load can no longer be joined; a later request starts a new one.
+                // The flag is cleared before the view model is created, so a reload asked for while
+                // the view is being built is kept for the next appearance.
+                _pendingLoad = null;
+                VertexAppManager.Instance.ReloadNetTrade = false;
                 // The new view model is stored before TView is constructed, so anything the view's
                 // constructor reads from the manager already sees this instance.
                 VertexAppManager.Instance.NetTradeViewModel = new SyneTro.ViewModels.NetTradeViewModel();
@@ -91,8 +114,8 @@
         }
         protected override void OnAppearing()
         {
-            // Only a loaded view with no pending reload is refreshed in place; otherwise the lazy
-            // view is loaded again.
+            // Only a loaded view with no pending reload is refreshed in place; otherwise a load is
+            // requested, which joins one that is already waiting.
             if (this.lazyView.IsLoaded && VertexAppManager.Instance.ReloadNetTrade == false)
             {
                 var view = (NetTradeView)this.lazyView.Content;
@@ -120,26 +143,33 @@
             }
             else
             {
-                this.lazyView.LoadViewAsync();
-                // The flag is cleared as soon as the load starts, so the next appearance refreshes
-                // in place instead of reloading.
-                VertexAppManager.Instance.ReloadNetTrade = false;
+                // The flag stays set until the new view is built, so coming back before then joins
+                // the waiting load instead of refreshing the view it is about to replace.
+                RequestLoad();
             }
         }
         /// <summary>
         /// Starts loading the lazy view if it has not loaded yet; an already loaded view is left as
-        /// it is.
+        /// it is, and a load that is already waiting is joined. It may be called from any thread.
         /// </summary>
         public void LoadPage()
         {
-            if (this.lazyView.IsLoaded)
+            // The check and the request both run on the main thread, as OnAppearing does, so the
+            // two methods cannot each start a load of their own.
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
             {
-                var view = (NetTradeView)this.lazyView.Content;
-            }
-            else
-            {
-                this.lazyView.LoadViewAsync();
-            }
+                if (!this.lazyView.IsLoaded)
+                {
+                    RequestLoad();
+                }
+            });
+        }
+
+        // The load is awaited so that an exception from building the view still surfaces on the
+        // main thread instead of being lost with the returned task.
+        private async void RequestLoad()
+        {
+            await this.lazyView.LoadViewAsync();
         }
     }
 }
